Scanning a package barcode at the till sometimes finds nothing even though the device's store sells that package. The package lookup searches every store's packages. When another store's package shares the code and comes up first, the scan fails. A blank scan should also find nothing, instead of possibly matching a product whose barcode was synced as an empty string.

`ByNumber` trims the scanned text and looks for a product of the device store with that barcode. If it finds none, it looks for a package. The product query is scoped by `p.StoreId == storeId`, but the package query is only `u.Number == code` over all of `ProductUnits`. The store check happens afterwards, when the owner is loaded with `p.Id == unit.ProductId && p.StoreId == storeId`. So the store filter runs after the package has already been chosen. If the synced database holds packages of several stores and two of them carry the same code, `FirstOrDefault` may pick the other store's row. The owner lookup then rejects it and the method returns null, although a valid package of this store exists. A cashier sees that as an unknown barcode.

The fix is to apply the store condition while choosing the package, not after. I keep the owner lookup exactly as it is, so the shape of the result does not change. The package query gains a correlated `db.Products.Any(p => p.Id == u.ProductId && p.StoreId == storeId)`. EF translates this into an EXISTS subquery. I prefer it to a LINQ `join` because `equals` needs both key types to match exactly, and `ProductId` may well be nullable while `Id` is not. The `==` comparison the file already uses works either way. Loading every package with the code and filtering in memory would also work, but there is no reason to pull rows of other stores out of the database.

The second weakness sits just above, in the same method. The caller passes the raw scan box text. If that text is empty or only spaces, `code` becomes "", and `p.Number == code` matches any product of the store whose barcode was stored as an empty string rather than null. Pressing Enter on an empty box could then put an arbitrary item in the cart. A blank code should simply return null, so I return before either query. The doc comment now says that as well.

Take a device of store 2 and two package rows with code "628100". The first belongs to product 10 of store 1, the second to product 20 of store 2. If the store-1 row comes first today, the owner query for Id 10 in store 2 yields null and the scan returns null. With the scoped query, only the second row qualifies. Its owner, product 20, is found, and the result carries the package's number, the combined name and the package's price. For a scan of "   ", the present lines may return a product with an empty barcode. The new lines return null.

Nothing else changes for callers. A code found among the store's products still wins over packages, the naming and price rules for packages stay, and an unknown code still gives null. A test should seed two stores with a shared package code and assert that the device store's package resolves. It should also assert that a whitespace-only code gives null even when a product with an empty barcode exists.

@@ -55,16 +55,23 @@
 
     /// <summary>
     /// The product a scanned barcode names: a product's own, or a package's, which sells the
-    /// product at the package's price under both names. Null for a code the catalogue lacks.
+    /// product at the package's price under both names. Only the device store's products and
+    /// their packages count. Null for a blank code or for a code the store's catalogue lacks.
     /// </summary>
     public static CatalogProduct? ByNumber(string number)
     {
         var (storeId, _) = DeviceScope.Resolve();
         using var db = PosDatabase.Open();
         var code = number.Trim();
+        if (code.Length == 0)
+            return null;
         if (db.Products.AsNoTracking().FirstOrDefault(p => p.StoreId == storeId && p.Number == code) is { } product)
             return Of(product);
-        var unit = db.ProductUnits.AsNoTracking().FirstOrDefault(u => u.Number == code);
+        // A package code may repeat across stores; pick among this store's products' packages only,
+        // so that another store's package under the same code cannot hide this store's one.
+        var unit = db.ProductUnits.AsNoTracking()
+            .Where(u => u.Number == code && db.Products.Any(p => p.Id == u.ProductId && p.StoreId == storeId))
+            .FirstOrDefault();
         var owner = unit is null ? null : db.Products.AsNoTracking().FirstOrDefault(p => p.Id == unit.ProductId && p.StoreId == storeId);
         return owner is null ? null : Of(owner) with
         {
